The tests for the letter slots and the sub choice scoring are thin. BackUp is only tried on a chain of two slots. Nothing checks that it leaves earlier slots alone, or that repeated presses walk all the way back to the first slot. IsCorrect is never tried against an empty slot or a letter with a stray space.

On the scoring side, only one item score and one answer order are covered. A score that ignores item_score would pass, and so would one keyed to the letter B or one that sticks after a right answer. These behaviours should be pinned down.

The file tests two things. The first is CharacterModel, the letter slots linked through LastModel and NextModel. The second is SubTextChoice1ViewModel, which reports each answer as an ExamScoreNavigateMessage on the default Messenger under the token ExamScoreNavigate. Both groups prove the basic rule, but each stops at the smallest case that could show it. Several plausible mistakes in the production code would still pass.

For BackUp, the only chain is the two-slot one built by Chain. The test for an empty slot checks that the previous slot's letter is cleared and that focus moves back to it. With only two slots, "the previous slot" and "every earlier slot" are the same slot. A BackUp that cleared the whole chain behind it would therefore pass. So would a BackUp that moved focus to the head of the chain.

A chain of three slots tells these apart. Take first = "a", second = "t", third empty and focused, then call third.BackUp(). Under the documented rule, second becomes empty and gains focus, third loses focus, and first keeps "a". I build the three-slot chain from the existing Chain helper rather than writing a new constructor sequence. The third slot links back through LastModel = second, and second.NextModel = third, the same two-way linkage the comment in Chain describes. Its correct letter is "e". Only the linkage matters for these tests.

The second gap is repeated use, which is how a user actually deletes a word. The focused slot changes after each step, so a view would call BackUp on whichever slot now has focus. Start with "a", "t", "e" and focus on third. The first third.BackUp() only clears "e", and focus stays on third. The second third.BackUp() finds third empty, so it clears "t" and moves focus to second. Then second.BackUp() finds second empty, clears "a" and focuses first. Every step follows from the two rules the existing tests already document. Chaining them checks that the state each step leaves is exactly what the next step needs. A model that, for example, failed to drop Focused on the slot it left would fail the final assertion.

I also assert that first.Focused stays false in the three-slot case. That slot's focus is never set in the test, so it should still hold the bool default. If BackUp reached past its immediate neighbour, this is where it would show.

For IsCorrect, the existing test proves case matters by comparing "A" with "a". The comment says the comparison is exact, but case is only one way a loose comparison could slip in. A trimmed comparison would accept "a ", and a contains-style check would too. I add "a " as a wrong value just before the existing "a" check, and I widen the comment to say whitespace counts too. The existing false and true assertions stay as they are.

I also add a separate case where the character is set explicitly to string.Empty. I set it rather than relying on a fresh model because I do not want the test to depend on whether a new CharacterModel starts with null or an empty string. An empty slot compared with "a" must not count as correct. This is the state every slot starts a question in, so a bug here would score blank answers.

On the scoring side, the existing test hard-wires its own Register, try and finally around a single scenario. To add more scenarios I need that capture logic more than once. Copying it risks a later test forgetting the Unregister. If that happened, the static Messenger would keep the recipient and every later test would collect stray messages.

I move the capture into a helper, Choose. It takes an item and a sequence of choices, sets SelectedChoice for each, calls UpdateSubChoiceAnswer("q1", "1") as the existing test does, and returns the messages received. The comment about unregistering moves with it, and the header comment is updated to say the tests capture messages through a helper. A second helper, Item, builds a Paper_ItemsItem with item_id "t1", item_no 1, a given score and the answers in the given order. The existing test keeps every assertion it has today. Only its setup is shortened to Item(2, "B. At school.", "A. At home.") followed by choosing "A. At home." and then "B. At school.".

The existing test uses item_score 2 and expects exam_score 2f. That cannot tell "the item's score" apart from a constant, or from some fixed number of points per item. A theory over item_score 1 and 5 closes this. With a single right choice, exactly one message should arrive and its exam_score should equal the cast score, so 1f and 5f. I pass the score as an int, so the assignment compiles only if item_score's type accepts an implicit conversion from int, which the literal 2 compiling does not by itself show.

The comment in the existing test says B is right because it is the first listed answer, not because of its letter. Nothing pins that, because B is both first and the expected winner. So I flip the order: with answers listed as "A. At home." then "B. At school.", choosing A should score 2 and choosing B should score 0. The wrong message should carry "B. At school." as user_answer, matching what the existing test shows for a wrong answer. If the model really keys on the first answer, as the comment says, this passes. If it is hard-wired to B, it fails. That seems the right thing for the test to decide.

The last case reverses the existing sequence, right then wrong. The present test only goes wrong then right, so a view model that latched a full score once earned would still pass it. Choosing B then A must give exam_scores of 2 then 0. I check item_id only on the right answer's message, because the existing lines only show item_id on a scoring message. I do not want to pin more of the wrong-answer message than the comment promises.

Everything added calls only what the file already uses: CharacterModel's properties and BackUp, Paper_ItemsItem, Paper_AnswersItem, SubTextChoice1ViewModel's constructor with (item, 0, 1), SelectedChoice and UpdateSubChoiceAnswer, and Messenger.Default's Register and Unregister. Theory and InlineData come from the same Xunit namespace already imported. No check is loosened, and the one rewritten test makes the same assertions on the same inputs.

@@ -3,7 +3,7 @@
  * CharacterModel slots are linked both ways through LastModel and NextModel, and BackUp moves
  * letters and focus along that chain. SubTextChoice1ViewModel reports each answer by sending an
  * ExamScoreNavigateMessage through the default Messenger under the token ExamScoreNavigate, which
- * the test captures by registering its own recipient.
+ * the tests capture through a helper that registers and then unregisters its own recipient.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +27,16 @@
             return (first, second);
         }
 
+        static (CharacterModel first, CharacterModel second, CharacterModel third) Chain3()
+        {
+            // A third slot, linked the same two ways, so BackUp can be seen to stop at its
+            // immediate neighbour instead of reaching further back.
+            var (first, second) = Chain();
+            var third = new CharacterModel { Index = 2, CorrectCharacter = "e", LastModel = second };
+            second.NextModel = third;
+            return (first, second, third);
+        }
+
         [Fact]
         public void Character_TellsTheViewItChanged()
         {
@@ -72,29 +82,82 @@
         }
 
         [Fact]
+        public void BackUp_OnAnEmptySlotLeavesEarlierSlotsAlone()
+        {
+            var (first, second, third) = Chain3();
+            first.Character = "a";
+            second.Character = "t";
+            third.Focused = true;
+
+            // Only the slot directly before the empty one loses its letter and gains focus.
+            third.BackUp();
+
+            Assert.Equal("a", first.Character);
+            Assert.Equal(string.Empty, second.Character);
+            Assert.True(second.Focused);
+            Assert.False(third.Focused);
+            Assert.False(first.Focused);
+        }
+
+        [Fact]
+        public void BackUp_RepeatedOnTheFocusedSlotEmptiesTheWholeChain()
+        {
+            var (first, second, third) = Chain3();
+            first.Character = "a";
+            second.Character = "t";
+            third.Character = "e";
+            third.Focused = true;
+
+            // Each call either clears the focused slot or steps back one slot, so pressing
+            // backspace means calling BackUp on whichever slot holds focus at the time.
+            third.BackUp();
+            Assert.Equal(string.Empty, third.Character);
+            Assert.True(third.Focused);
+
+            third.BackUp();
+            Assert.Equal(string.Empty, second.Character);
+            Assert.True(second.Focused);
+
+            second.BackUp();
+            Assert.Equal(string.Empty, first.Character);
+            Assert.True(first.Focused);
+            Assert.False(second.Focused);
+        }
+
+        [Fact]
         public void IsCorrect_ComparesWithTheCorrectLetterExactly()
         {
             var (first, _) = Chain();
-            // The comparison is case sensitive: "A" does not match "a".
+            // The comparison is case sensitive: "A" does not match "a", and whitespace counts too.
             first.Character = "A";
             Assert.False(first.IsCorrect);
+            first.Character = "a ";
+            Assert.False(first.IsCorrect);
             first.Character = "a";
             Assert.True(first.IsCorrect);
+        }
+
+        [Fact]
+        public void IsCorrect_IsFalseForAnEmptySlot()
+        {
+            var (first, _) = Chain();
+            first.Character = string.Empty;
+            Assert.False(first.IsCorrect);
         }
     }
 
     public class SubTextChoiceTests
     {
-        [Fact]
-        public void UpdateSubChoiceAnswer_GivesTheItemScoreOnlyForTheRightChoice()
-        {
-            // B, the first listed answer, is expected to score and A, listed second, to score
-            // nothing.
-            var item = new Paper_ItemsItem
-            {
-                item_id = "t1", item_no = 1, item_score = 2,
-                answers = new List<Paper_AnswersItem> { new Paper_AnswersItem { answer_content = "B. At school." }, new Paper_AnswersItem { answer_content = "A. At home." } }
-            };
+        static Paper_ItemsItem Item(int score, params string[] answers)
+        {
+            var item = new Paper_ItemsItem { item_id = "t1", item_no = 1, item_score = score, answers = new List<Paper_AnswersItem>() };
+            foreach (var answer in answers)
+                item.answers.Add(new Paper_AnswersItem { answer_content = answer });
+            return item;
+        }
+
+        static List<ExamScoreNavigateMessage> Choose(Paper_ItemsItem item, params string[] choices)
+        {
             var sent = new List<ExamScoreNavigateMessage>();
             var recipient = new object();
             // Only messages sent with the ExamScoreNavigate token reach this handler;
@@ -104,15 +167,26 @@
             try
             {
                 var vm = new SubTextChoice1ViewModel(item, 0, 1);
-                vm.SelectedChoice = "A. At home.";
-                vm.UpdateSubChoiceAnswer("q1", "1");
-                vm.SelectedChoice = "B. At school.";
-                vm.UpdateSubChoiceAnswer("q1", "1");
+                foreach (var choice in choices)
+                {
+                    vm.SelectedChoice = choice;
+                    vm.UpdateSubChoiceAnswer("q1", "1");
+                }
             }
             finally
             {
                 Messenger.Default.Unregister(recipient);
             }
+            return sent;
+        }
+
+        [Fact]
+        public void UpdateSubChoiceAnswer_GivesTheItemScoreOnlyForTheRightChoice()
+        {
+            // B, the first listed answer, is expected to score and A, listed second, to score
+            // nothing.
+            var item = Item(2, "B. At school.", "A. At home.");
+            var sent = Choose(item, "A. At home.", "B. At school.");
 
             Assert.Equal(2, sent.Count);
             // A wrong choice still sends a message, with score 0 and the chosen text as
@@ -122,5 +196,40 @@
             Assert.Equal(2f, sent[1].SubmitModel.exam_score);
             Assert.Equal("t1", sent[1].SubmitModel.item_id);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void UpdateSubChoiceAnswer_ScoresWithTheItemsOwnScore(int score)
+        {
+            var sent = Choose(Item(score, "B. At school.", "A. At home."), "B. At school.");
+
+            Assert.Single(sent);
+            Assert.Equal((float)score, sent[0].SubmitModel.exam_score);
+        }
+
+        [Fact]
+        public void UpdateSubChoiceAnswer_TreatsTheFirstListedAnswerAsRightWhateverItsLetter()
+        {
+            // With A listed first, A scores and B, though it was right above, scores nothing.
+            var sent = Choose(Item(2, "A. At home.", "B. At school."), "A. At home.", "B. At school.");
+
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(2f, sent[0].SubmitModel.exam_score);
+            Assert.Equal(0f, sent[1].SubmitModel.exam_score);
+            Assert.Equal("B. At school.", sent[1].SubmitModel.user_answer);
+        }
+
+        [Fact]
+        public void UpdateSubChoiceAnswer_DropsTheScoreWhenARightChoiceIsChangedToAWrongOne()
+        {
+            var sent = Choose(Item(2, "B. At school.", "A. At home."), "B. At school.", "A. At home.");
+
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(2f, sent[0].SubmitModel.exam_score);
+            Assert.Equal("t1", sent[0].SubmitModel.item_id);
+            Assert.Equal(0f, sent[1].SubmitModel.exam_score);
+            Assert.Equal("A. At home.", sent[1].SubmitModel.user_answer);
+        }
     }
 }
